A temperature measure only speaks Celsius. Code that receives or shows a reading in Fahrenheit or Kelvin has to convert by hand, and a value passed in the wrong scale is silently taken as Celsius. The constructor taking a number does not even say which unit it expects.

Let callers read, set and create a temperature measure in Fahrenheit and Kelvin as well, and document the unit of the existing constructor. The value must still be held in Celsius, existing callers must get what they get today, and the new readings must not be persisted or described as further editor parameters.

The class holds one number. Temperature reads and writes the inherited Value directly, and its attribute describes that number as Celsius with a minimum strictly above 0. The constructor taking a double passes inValue straight to the base. So the scale is a convention, stated on the Temperature property but not on the constructor, whose parameter comment says only that it is a double. Nothing here helps someone whose figure is in another scale.

The cost is easy to show. Someone with a reading of 68 °F who calls new TemperatureMeasureValue(68) gets an object whose Temperature is 68, meaning 68 °C, which is really 154.4 °F. Nothing complains, because 68 is a plausible Celsius number as well. The same person today has to remember to subtract 32 and divide by 1.8 first, and every place that displays Fahrenheit has to do the reverse. This type is the one that knows its own unit, so the arithmetic belongs here.

I want two symmetrical ways in. For an existing object, TemperatureInFahrenheit and TemperatureInKelvin can be read and set, each computed from Value, with the setters writing a Celsius figure back to Value. For a new object, FromFahrenheit and FromKelvin convert first and then go through the existing double constructor. With that, FromFahrenheit(68) computes 36 divided by 1.8 and holds 20, and reading TemperatureInFahrenheit on it gives 68 again. FromKelvin(293.15) holds 20 up to floating point rounding.

I considered an additional constructor that takes a unit next to the number. The attribute already refers to a Temperature type under Parameters.Units, but the only member I can rely on from here is Celsius, and whether Fahrenheit and Kelvin exist there would have to be checked. Named factories avoid that dependency. They also read better at the call site, since the scale is in the name and cannot be confused with the existing constructor that takes a string and an int.

I also decide against remembering the scale in which a value was entered. That would be a second piece of state to copy, compare and serialize, for very little gain. One stored number with computed views cannot get out of step: setting TemperatureInKelvin changes Temperature and TemperatureInFahrenheit at once, because all three go through Value.

Persistence is the part I want to be careful with. Temperature carries IgnoreEntityFramework, XmlIgnore and IgnoreDataMember, evidently because it only repeats Value. The new properties repeat it too, just scaled, so they need the same three attributes; otherwise they could turn up as extra columns or elements. I leave off TemperatureParameterType on purpose. With it, an editor would probably offer the same quantity three times, and the minimum of 0 would be wrong in both other scales.

Existing callers have to be left alone. MeasureValue creates this type from a serialized string and a version, and VirtualTempHygrSensor passes a plain double next to a hygrometry value. Neither constructor changes its signature or what it does with its argument, so both keep getting the same objects. The only thing that changes on the double constructor is its comment, which now says that the number is in Celsius. Stored strings therefore need no migration, since Value keeps its meaning.

On limits, the Temperature setter assigns without any check, and the bound lives only in the attribute. I keep the new setters and factories equally permissive. An input of 32 °F becomes 0 °C, which the attribute's strict minimum excludes, and 14 °F becomes -10 °C; the class accepts both silently today if they are given in Celsius. Rejecting them only when they arrive in Fahrenheit would make the scales behave differently, and it is a separate decision. NaN simply passes through the arithmetic, as it would pass through the plain assignment.

The conversion towards Celsius is needed both by a setter and by a factory, so I put it in one small private function per scale, with the offsets and the ratio as named constants. The opposite direction is used only in the getters and can stay there. The ratio is the delicate point: going to Celsius subtracts the offset before dividing, and going back multiplies before adding. Swapping that order gives wrong figures that still look reasonable, which is one more reason to have it written once.

Tests should pin known points: 32 °F gives 0 °C, 212 °F gives 100 °C, -40 is the same in both scales, and 273.15 K gives 0 °C. They should compare with a small tolerance, since 1.8 and 273.15 have no exact binary form. A test should set each new property on an existing object and check Temperature and the other scale afterwards. Another should confirm that new TemperatureMeasureValue(20) still reports a Temperature of 20. It would also be worth checking that serialized output holds no trace of the new properties.

@@ -18,8 +18,13 @@
   /// </summary>
   public sealed class TemperatureMeasureValue : DoubleMeasureValue, ITemperatureMeasureValue, IEquatable<TemperatureMeasureValue>
   {
-    /// <summary>
-    /// The temperature in Celsius.
+    // The value is always held in Celsius; these constants relate it to the other scales.
+    private const double FahrenheitOffset = 32.0;
+    private const double FahrenheitDegreesPerCelsiusDegree = 1.8;
+    private const double KelvinOffset = 273.15;
+
+    /// <summary>
+    /// The temperature in Celsius, the unit in which the value is held.
     /// </summary>
     [TemperatureParameterType(Min = Minimum.StrictlySuperiorThan,
                               MinValue = 0,
@@ -38,9 +43,33 @@
     }
 
     /// <summary>
+    /// The same temperature in Fahrenheit. Setting it stores the equivalent value in Celsius.
+    /// </summary>
+    [IgnoreEntityFramework]
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public double TemperatureInFahrenheit
+    {
+      get => (Value * FahrenheitDegreesPerCelsiusDegree) + FahrenheitOffset;
+      set => Value = FahrenheitToCelsius(value);
+    }
+
+    /// <summary>
+    /// The same temperature in Kelvin. Setting it stores the equivalent value in Celsius.
+    /// </summary>
+    [IgnoreEntityFramework]
+    [XmlIgnore]
+    [IgnoreDataMember]
+    public double TemperatureInKelvin
+    {
+      get => Value + KelvinOffset;
+      set => Value = KelvinToCelsius(value);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TemperatureMeasureValue"/> class.
     /// </summary>
-    /// <param name="inValue">The inValue<see cref="double"/>.</param>
+    /// <param name="inValue">The temperature in Celsius, as a <see cref="double"/>.</param>
     public TemperatureMeasureValue(double inValue)
       : base(inValue)
     {
@@ -67,6 +96,20 @@
     }
 
     /// <summary>
+    /// Creates a measure from a temperature given in Fahrenheit.
+    /// </summary>
+    /// <param name="inFahrenheit">The temperature in Fahrenheit.</param>
+    /// <returns>A <see cref="TemperatureMeasureValue"/> holding the equivalent value in Celsius.</returns>
+    public static TemperatureMeasureValue FromFahrenheit(double inFahrenheit) => new TemperatureMeasureValue(FahrenheitToCelsius(inFahrenheit));
+
+    /// <summary>
+    /// Creates a measure from a temperature given in Kelvin.
+    /// </summary>
+    /// <param name="inKelvin">The temperature in Kelvin.</param>
+    /// <returns>A <see cref="TemperatureMeasureValue"/> holding the equivalent value in Celsius.</returns>
+    public static TemperatureMeasureValue FromKelvin(double inKelvin) => new TemperatureMeasureValue(KelvinToCelsius(inKelvin));
+
+    /// <summary>
     /// Determines whether the specified <see cref="object"/> is equal to this instance.
     /// </summary>
     /// <param name="obj">The obj<see cref="object"/> to compare with this instance.</param>
@@ -154,5 +197,19 @@
     /// </summary>
     /// <returns>The <see cref="object"/>.</returns>
     public override object Clone() => new TemperatureMeasureValue(this);
+
+    /// <summary>
+    /// Converts a temperature from Fahrenheit to Celsius.
+    /// </summary>
+    /// <param name="inFahrenheit">The temperature in Fahrenheit.</param>
+    /// <returns>The temperature in Celsius.</returns>
+    private static double FahrenheitToCelsius(double inFahrenheit) => (inFahrenheit - FahrenheitOffset) / FahrenheitDegreesPerCelsiusDegree;
+
+    /// <summary>
+    /// Converts a temperature from Kelvin to Celsius.
+    /// </summary>
+    /// <param name="inKelvin">The temperature in Kelvin.</param>
+    /// <returns>The temperature in Celsius.</returns>
+    private static double KelvinToCelsius(double inKelvin) => inKelvin - KelvinOffset;
   }
 }
